Property groups can only be added to a database dimension one at a time, and each add drops the loaded list and reads it again to find the new Id. Creating a dozen groups therefore repeats that read a dozen times. Let callers hand over several new groups in one call, with the list read back once for all of them. Groups that already have an Id are skipped, and two new groups sharing a name are refused before anything is sent. If sending fails partway, groups already sent should still get their Ids where possible, and the original error must reach the caller. Adding a single group stays as it is.

Add takes one group, calls Reset, sends the group through Proxy.AddItem, and then reads the Id back with this[item.Name].Id. The indexer has to see the group that was just created, so the list is dropped before every send and, probably, loaded again from the server at the first lookup that follows. For one group that is the right cost. For many it is wasteful, because every group pays for a full reload whose result is discarded when the next one arrives.

The waste comes from the order of the steps. A caller who loops over Add interleaves sends and lookups, and no caller can separate them, because both sit inside the one method. The collection is the place that knows both halves, so the batch belongs here. I add AddItems, which performs all the sends first and all the lookups afterwards. Since nothing looks up a name between two sends, only the first lookup should cause a load, and the others find their groups in the same list.

Take two new groups named Sales and Region. Looping over Add today gives reset, send Sales, look up Sales, reset, send Region, look up Region, which is two lookups each following its own reset, hence probably two loads. With AddItems the sequence is reset, send Sales, reset, send Region, look up Sales, look up Region. Both lookups come after the last reset, so one load serves them. I keep the Reset in front of each send, the same order Add uses, and I expect it to be cheap because it probably only discards loaded state. It also means an input with nothing to send never touches the collection.

I consider having Add delegate to the new method and decide against it. DatabaseDimension passes single groups to Add, and that path should keep its sequence and its exceptions. What the two methods truly share is the read-back: assign the Id found by name, then throw exAddItemFailed with the group's name if the Id is still empty. That moves into a private AssignId, which both call, so the rule for a failed add exists once. The comment in Add about the lookup now points there.

Finding Ids by name has a consequence that a batch makes sharper. If two new groups are both called Sales, both lookups ask the same question and both objects end up with the same Id, silently. So AddItems gathers the pending groups first and throws the existing exAddItemFailed error, carrying the name, when a second new group repeats a name. This happens before the first send, so a refused batch leaves the server alone. The comparison is exact. If the indexer turns out to ignore case, Sales and SALES would still slip through, and that has to be checked.

The same object listed twice is a different case. Calling Add twice on it is harmless today, because by the second call it has an Id and is left alone. In the batch it has no Id yet when the input is gathered, so I skip it explicitly by reference. I avoid List.Contains for this because it relies on Equals, and if the group type compares by Id, two distinct new groups could look equal while neither has one.

Failure partway needs the most care. Suppose Sales is sent and Region then throws. Sales exists on the server, but its object has no Id, so passing the same list again would send it a second time. The catch block therefore assigns Ids to the groups already sent before rethrowing. That read-back may fail too, for instance when the connection is gone, and its error would then hide the real cause. I swallow the secondary error there and let the bare throw pass on the one from the send.

One limit remains. If every send succeeds but a lookup then fails, the groups after that one keep no Id although they were sent. The exception names the group when its Id comes back empty, which matches what Add reports, and I prefer that to collecting several errors into a new kind of exception.

Tests should pin the call order with a proxy that records it: for two new groups, both sends come before a single metadata load, and each object receives its own Id. Further cases are an input where every group has an Id, which must cause no send and no reset; a repeated name, which must throw with nothing sent; the same object twice, sent once; and a second send that throws, after which the first group has its Id and the caller sees the send's own exception. A plain Add should be covered too, to show that the shared lookup behaves as before.

@@ -2,7 +2,8 @@
  * Loads the property groups of one database dimension and adds new ones. Metadata comes from the
  * connection's proxy for the dimension id, and each entry becomes a
  * DatabaseDimensionPropertyGroup. Adding a group that has no Id sends it to the server, then reads
- * the assigned Id back from this collection by the item's name.
+ * the assigned Id back from this collection by the item's name. Several groups can be added in one
+ * call, which sends them all before it reads any Id back.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -34,6 +35,53 @@
         }
 
         /// <summary>
+        /// Adds several groups, reading the collection back only after all of them are sent. An item
+        /// that already has an Id is skipped, and an object listed twice is sent once. Two new groups
+        /// with the same name are refused before anything is sent, because Ids are found by name.
+        /// </summary>
+        public void AddItems(IEnumerable<a.PropertyGroup> items)
+        {
+            List<a.PropertyGroup> pending = new List<a.PropertyGroup>();
+            foreach (a.PropertyGroup item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Id) || pending.Exists(p => object.ReferenceEquals(p, item)))
+                {
+                    continue;
+                }
+                if (pending.Exists(p => p.Name == item.Name))
+                {
+                    throw new garroRenException("exAddItemFailed", null, new object[] { item.Name });
+                }
+                pending.Add(item);
+            }
+
+            List<a.PropertyGroup> sent = new List<a.PropertyGroup>();
+            try
+            {
+                foreach (a.PropertyGroup item in pending)
+                {
+                    Reset();
+                    ((selroToConnection)Connection).Proxy.AddItem(item);
+                    sent.Add(item);
+                }
+            }
+            catch
+            {
+                // Groups sent before the failure need their Ids, or a repeated call would send them
+                // again. An error in this lookup must not hide the one from the send.
+                try
+                {
+                    sent.ForEach(AssignId);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            sent.ForEach(AssignId);
+        }
+
+        /// <summary>
         /// Acts only when the item's Id is null or empty; an item that already has an Id leaves the
         /// collection unchanged.
         /// </summary>
@@ -43,8 +91,8 @@
             {
                 try
                 {
-                    // The collection is reset before the server call, so the lookup by item.Name
-                    // below reads the list as it is after the add.
+                    // The collection is reset before the server call, so the lookup by name in
+                    // AssignId reads the list as it is after the add.
                     Reset();
                     ((selroToConnection)Connection).Proxy.AddItem(item);
                 }
@@ -52,13 +100,7 @@
                 {
                     throw;
                 }
-            ((ResettableObject)item).Id = this[item.Name].Id;
-                // An empty Id after the lookup counts as a failed add, and the exception carries
-                // the item's name.
-                if (string.IsNullOrEmpty(item.Id))
-                {
-                    throw new garroRenException("exAddItemFailed", null, new object[] { item.Name });
-                }
+                AssignId(item);
             }
         }
 
@@ -71,5 +113,17 @@
         {
             return new DatabaseDimensionPropertyGroup(m_Dimension, pgi);
         }
+
+        // Reads the Id of a group that was just sent; the collection must have been reset for it.
+        private void AssignId(a.PropertyGroup item)
+        {
+            ((ResettableObject)item).Id = this[item.Name].Id;
+            // An empty Id after the lookup counts as a failed add, and the exception carries
+            // the item's name.
+            if (string.IsNullOrEmpty(item.Id))
+            {
+                throw new garroRenException("exAddItemFailed", null, new object[] { item.Name });
+            }
+        }
     }
 }
